The wheel check in tekerkontrol is hard to read and risky to change. The three vehicle branches for Araba7, Araba8 and Araba10 behave identically, yet the thirteen teker toggles are copied out four times. Each copy sits behind a check of tekerbuton that the outer condition already guarantees. Adding a vehicle or a teker object means editing every copy and hoping none is missed. The update should be restructured so the show/hide rule exists once. What the player sees must stay the same for every combination of clones present, and the Inspector fields must not change.

Each frame, while tekerbuton is active, Update looks up the three clones by exact name and stores them in arac7, arac8 and arac10. It then walks an if/else-if chain. The first three branches each handle one clone. Inside each one it checks tekerbuton.activeSelf again, turns tekeryaz on and turns teker1 to teker13 off, one call per object. Each branch then has a second check that turns tekeryaz off if tekerbuton has become inactive. The last branch is an else-if on tekerbuton.activeSelf. It turns tekeryaz off and the thirteen teker objects back on.

Those three clone branches are character-for-character the same apart from the variable tested and the first branch's comment. The comment above the chain says so outright: all three branches act the same way. So the order Araba7, Araba8, Araba10 only decides which branch runs. It never changes the outcome. What actually matters is whether at least one of the three is present. The code hides that behind roughly seventy lines of duplication. Together with the fourth branch, the thirteen-object toggle appears four times. Adding a fourteenth teker or a fourth vehicle means editing several places in lockstep, and one missed line leaves a stray object visible.

The inner `if (tekerbuton.activeSelf)` inside each clone branch is redundant. The whole chain sits inside an outer `if (tekerbuton.activeSelf)`. Between that check and the inner one, only the three GameObject.Find calls and the cast comparisons run, and none of them changes whether tekerbuton is active. The same reasoning covers the `else if (tekerbuton.activeSelf)` that opens the last branch. It is always true when reached, so it behaves as a plain else.

The later `if (!tekerbuton.activeSelf)` check in each clone branch is different. It runs after a series of SetActive calls. Those calls can trigger OnEnable or OnDisable on scripts attached to tekeryaz or the teker objects. Such a callback could, at least in principle, deactivate tekerbuton. The check is then not provably dead. I don't want to change behaviour in that corner, so I keep that check exactly as it is, once, in the merged branch. A short comment will say when it can fire.

My plan is to fold the three clone branches into one condition that ORs the three null comparisons. Each comparison keeps its cast to UnityEngine.Object, so Unity's overloaded equality still applies and a destroyed object still counts as null. The comparisons are evaluated left to right with short-circuiting. They have no side effects, so evaluation order does not matter for the result.

The repeated toggling moves into a private helper that takes one boolean. It switches tekeryaz to the opposite of that value and each teker object to the value itself. The found branch calls it with false and the not-found branch with true. The helper keeps the current order: tekeryaz first, then teker1 through teker13. Any OnEnable or OnDisable side effects therefore fire in the same sequence as today.

The code suggests another option: collect teker1 to teker13 into a GameObject array and loop over it. Replacing the thirteen public fields with an array would drop the references already wired in the Inspector on every scene and prefab that uses this component. Other scripts may also read these fields. So the fields stay exactly as they are. Building an array from them at runtime only moves the list of thirteen names somewhere else, and it is no clearer than a helper that names them in order.

I also leave the per-frame GameObject.Find calls and the assignment into arac7, arac8 and arac10 alone. The arac comment explains that these public fields are overwritten every frame, and something may rely on that. Caching the lookups is a separate concern and outside this restructuring.

Take a scene where only Araba10(Clone) exists and is active, with tekerbuton active. Today arac7 and arac8 come back null, arac10 is not null, and the third branch runs. tekeryaz becomes active and teker1 to teker13 become inactive. With the merged condition, the first two operands are false and the third is true. The helper is called with false, so tekeryaz is set active and teker1 to teker13 inactive, in the same order. If Araba7 and Araba10 are both present, today the first branch runs. In the new code the first operand already makes the condition true. Either way the visible result is identical.

When none of the three clones is found, today the fourth branch turns tekeryaz off and all thirteen teker objects on. In the new code the whole condition is false, the else runs, and the helper is called with true. That sets tekeryaz inactive and teker1 to teker13 active, again tekeryaz first. When tekerbuton is inactive, the outer check still skips everything, so the last state persists as the header comment describes.

The comment above the chain needs rewording. Its claim that Araba7 is checked first, then Araba8, then Araba10, with "the third branch" handling the Araba10-only case, stops being true once there is a single branch. The part about the cast and Unity's null equality stays. The example becomes: with only Araba10 present, teker1 to teker13 are hidden just as with Araba7. The comment about tekeryaz taking the place of the teker objects moves onto the helper call. The not-found comment stays as it is, because it is still accurate.

Callers are unaffected. The host registers the component through Add<tekerkontrol> with an empty configuration lambda. Every public field keeps its name and type, Start remains empty, and the only addition is a private method. Nothing serialised changes, so existing scenes keep their references.

A play-mode test should pin the truth table. With tekerbuton active, check each of the eight combinations of the three clones being present. Whenever any clone is present, tekeryaz must be active and all thirteen teker objects inactive. With none present, the reverse must hold. A second case should deactivate tekerbuton after one frame and then add or remove a clone. The objects must then keep their previous state. Destroying a clone during the same frame is also worth covering, since the test should confirm the state flips back on the next Update.

One more edge case: if any teker field or tekeryaz is left unassigned, today's code throws at the first SetActive on it. The helper throws at the same point, in the same order. I am not adding guards, because the failure behaviour is meant to stay exactly as it is.

@@ -42,6 +42,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows teker1 to teker13 and hides tekeryaz when goster is true, or the other way round.
+	/// tekeryaz is switched first, then teker1 to teker13 in order.
+	/// </summary>
+	void TekerleriGoster(bool goster)
+	{
+        tekeryaz.SetActive(!goster);
+        teker1.SetActive(goster);
+        teker2.SetActive(goster);
+        teker3.SetActive(goster);
+        teker4.SetActive(goster);
+        teker5.SetActive(goster);
+        teker6.SetActive(goster);
+        teker7.SetActive(goster);
+        teker8.SetActive(goster);
+        teker9.SetActive(goster);
+        teker10.SetActive(goster);
+        teker11.SetActive(goster);
+        teker12.SetActive(goster);
+        teker13.SetActive(goster);
+	}
+
 	void Update ()
 	{
         if (tekerbuton.activeSelf)
@@ -52,100 +74,25 @@
             arac8 = UnityEngine.GameObject.Find("Araba8(Clone)");
             arac10 = UnityEngine.GameObject.Find("Araba10(Clone)");
             // Casting to UnityEngine.Object keeps Unity's equality, under which a destroyed object
-            // also equals null. Araba7 is checked first, then Araba8, then Araba10, and all three
-            // branches act the same way. For example, with only Araba10 present, the third branch
-            // hides teker1 to teker13.
-            if ((UnityEngine.Object)arac7 != (UnityEngine.Object)null)
+            // also equals null. Finding any one of the three clones is enough; for example, with
+            // only Araba10 present, teker1 to teker13 are hidden just as with Araba7.
+            if ((UnityEngine.Object)arac7 != (UnityEngine.Object)null
+                || (UnityEngine.Object)arac8 != (UnityEngine.Object)null
+                || (UnityEngine.Object)arac10 != (UnityEngine.Object)null)
             {
-                if (tekerbuton.activeSelf)
-                {
-                    // tekeryaz takes the place of the thirteen teker objects.
-                    tekeryaz.SetActive(true);
-                    teker1.SetActive(false);
-                    teker2.SetActive(false);
-                    teker3.SetActive(false);
-                    teker4.SetActive(false);
-                    teker5.SetActive(false);
-                    teker6.SetActive(false);
-                    teker7.SetActive(false);
-                    teker8.SetActive(false);
-                    teker9.SetActive(false);
-                    teker10.SetActive(false);
-                    teker11.SetActive(false);
-                    teker12.SetActive(false);
-                    teker13.SetActive(false);
-                }
+                // tekeryaz takes the place of the thirteen teker objects.
+                TekerleriGoster(false);
+                // Only true if switching the objects above turned tekerbuton off.
                 if (!tekerbuton.activeSelf)
                 {
                     tekeryaz.SetActive(false);
                 }
             }
-            else if ((UnityEngine.Object)arac8 != (UnityEngine.Object)null)
-            {
-                if (tekerbuton.activeSelf)
-                {
-                    tekeryaz.SetActive(true);
-                    teker1.SetActive(false);
-                    teker2.SetActive(false);
-                    teker3.SetActive(false);
-                    teker4.SetActive(false);
-                    teker5.SetActive(false);
-                    teker6.SetActive(false);
-                    teker7.SetActive(false);
-                    teker8.SetActive(false);
-                    teker9.SetActive(false);
-                    teker10.SetActive(false);
-                    teker11.SetActive(false);
-                    teker12.SetActive(false);
-                    teker13.SetActive(false);
-                }
-                if (!tekerbuton.activeSelf)
-                {
-                    tekeryaz.SetActive(false);
-                }
-            }
-            else if ((UnityEngine.Object)arac10 != (UnityEngine.Object)null)
-            {
-                if (tekerbuton.activeSelf)
-                {
-                    tekeryaz.SetActive(true);
-                    teker1.SetActive(false);
-                    teker2.SetActive(false);
-                    teker3.SetActive(false);
-                    teker4.SetActive(false);
-                    teker5.SetActive(false);
-                    teker6.SetActive(false);
-                    teker7.SetActive(false);
-                    teker8.SetActive(false);
-                    teker9.SetActive(false);
-                    teker10.SetActive(false);
-                    teker11.SetActive(false);
-                    teker12.SetActive(false);
-                    teker13.SetActive(false);
-                }
-                if (!tekerbuton.activeSelf)
-                {
-                    tekeryaz.SetActive(false);
-                }
-            }
-            else if (tekerbuton.activeSelf)
+            else
             {
                 // This branch is reached only when none of the three clones is found, so the teker
                 // objects come back.
-                tekeryaz.SetActive(false);
-                teker1.SetActive(true);
-                teker2.SetActive(true);
-                teker3.SetActive(true);
-                teker4.SetActive(true);
-                teker5.SetActive(true);
-                teker6.SetActive(true);
-                teker7.SetActive(true);
-                teker8.SetActive(true);
-                teker9.SetActive(true);
-                teker10.SetActive(true);
-                teker11.SetActive(true);
-                teker12.SetActive(true);
-                teker13.SetActive(true);
+                TekerleriGoster(true);
             }
         }
 	}
